When an object reference fits more than one difference, as a bare 'users' does when several schemas have one, explain_difference silently explains the first. The answer should say which schema was explained and list the other matches, so nobody acts on the wrong object.

The lookup takes FirstOrDefault over result.Differences, with a case-insensitive name test and a schema test that an empty schema always passes. The comment above it admits the consequence: a bare name returns whichever entry comes first. Since only that one entry is kept in diff, everything else that fitted is lost before the answer is built, and the caller has no hint that a choice was made.

I want to keep the choice as it is and make it visible. Refusing ambiguous references would break calls that get an answer today, and returning a full explanation per match would change the shape of the result. Collecting the matches with Where and ToList, then taking the first, picks the same entry as before because Where preserves order, and an empty list still gives null for the check that follows. The answer then gains two fields after migrationFragment: schema, taken from the explained entry, and otherMatches, holding a reference, object type and diff type for each remaining one.

Suppose the differences hold public.users as modified, then audit.users as added. For 'users' the present lines settle on public.users and drop audit.users. With the new lines the same entry is explained, schema is 'public', and otherMatches has one item with objectRef 'audit.users' and diffType 'added'. For 'public.users' only the first entry fits, so otherMatches is an empty list rather than null, which spares clients a special case.

A qualified reference can still fit twice if two kinds of object share a schema and name, which is why each item carries its object type. An entry without a schema is listed by its bare name, avoiding a leading dot. The tool is registered through WithTools, so the extra fields probably reach clients simply as additional properties. A test should pin down the two-schema case, the order of the matches, and the empty list for a unique reference.

@@ -59,11 +59,13 @@
         var options = new ComparisonOptions();
         var result = _comparisonService.Compare(sourceSchema, targetSchema, options);
 
-        // The name match ignores case, and an empty schema matches any schema, so 'users' returns
-        // the first 'users' found in whatever schema.
-        var diff = result.Differences.FirstOrDefault(d =>
+        // The name match ignores case, and an empty schema matches any schema, so 'users' can fit
+        // several objects. The first one is explained, the rest are reported as otherMatches.
+        var matches = result.Differences.Where(d =>
             string.Equals(d.ObjectName, objectName, StringComparison.OrdinalIgnoreCase) &&
-            (string.IsNullOrEmpty(objectSchema) || string.Equals(d.Schema, objectSchema, StringComparison.OrdinalIgnoreCase)));
+            (string.IsNullOrEmpty(objectSchema) || string.Equals(d.Schema, objectSchema, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        var diff = matches.FirstOrDefault();
 
         if (diff is null)
         {
@@ -116,7 +118,15 @@
                 targetValue = p.TargetValue,
                 targetValInner = p.TargetValue
             }).ToList(),
-            migrationFragment
+            migrationFragment,
+            schema = diff.Schema,
+            // Empty when the reference fits only the explained object.
+            otherMatches = matches.Skip(1).Select(d => new
+            {
+                objectRef = string.IsNullOrEmpty(d.Schema) ? d.ObjectName : $"{d.Schema}.{d.ObjectName}",
+                objectType = d.ObjectType,
+                diffType = d.DiffType.ToString().ToLowerInvariant()
+            }).ToList()
         };
     }
 
